Resolving a symbol path and converting results to `Value` do more work per call than they need to. Each search for a reader or writer walks the resolvers through their general sequence interface, which costs an enumerator even when a plain array was supplied. Converting collections, alarms, events, messages and byte arrays asks reflection whether the type fits, then checks it again in a cast. Both run often in a busy server. Make them cheaper, with the same resolver chosen, the same conversion results, the same order of checks and the same exceptions.

Two pieces of code here are small on their own but sit where calls pile up. `FindReader` and `FindWriter` pick the resolver for a type, and they probably run once for every element of every path that is read or written. `ValueConvert` turns an arbitrary object into a `Value`, and it probably runs on most values that go back to a client. Neither does anything slow in absolute terms, so the aim is to remove overhead that buys nothing.

The first cost is the walk over the resolvers. Both methods use `foreach` over `Resolvers`, which the constructor fills from an `IEnumerable<Resolver>`. Because the static type is the interface, the compiler cannot use its array form of the loop. For a non-empty array every search obtains an enumerator object and then makes interface calls to advance and to fetch each element. The garbage is small, but it grows with the number of path elements, not with the number of handlers.

The second cost is in the later part of `ValueConvert`. For lists, enumerables, dictionaries, alarms, events, messages and byte arrays it calls `IsAssignableFrom` on a `Type` held in a static field, and then casts `value` to the very type it has just tested. The reflection query is a more general and slower route than the runtime's own type test, and the cast repeats the question. A byte array is the worst successful case, since it goes through all seven queries before it matches.

For the resolvers I want to remember the array when the caller supplied one. A private field gets `resolvers as Resolver[]` in the constructor, and the two search methods loop over that field when it is set. With the static type known to be an array, `foreach` becomes a plain indexed loop with no enumerator. If the argument is some other sequence, the field stays `null` and the present loop over `Resolvers` runs exactly as it does now.

The tempting alternative is to call `ToArray` in the constructor and always search the copy. That would be faster for lists too, but it changes behaviour. Someone who hands in a `List<Resolver>` and adds to it later sees the new resolver on the next search today, and a copy would freeze the set at construction. A lazily built sequence would also be enumerated earlier than it is now. Keeping a reference to the caller's own array avoids both problems, because replacing an element in that array is still seen.

I also considered remembering the chosen resolver per type. That would remove the scan altogether, but it assumes `CanRead`, `CanWrite` and `CanResolve` always give the same answer for a given resolver and type. Nothing in these loops promises that, and resolvers can probably be written outside this library. The scan is short in practice, I expect, so the enumerator is the part worth removing, and I leave the questions asked of each resolver as they are.

Order matters in the search, since the comment there says the first resolver that can read the type wins. Take an array holding two resolvers, `a` and `b`, where only `b` accepts the type. Today an enumerator is created, `a` is asked and refused, `b` is asked and returned. With the array loop `a` is asked and refused, then `b` is asked and returned, and no enumerator exists. If neither fits, the array branch returns `null` itself, so the sequence is not walked a second time.

For the conversion I replace each query and cast with a pattern such as `value is IList<Value> list`. That is one runtime type test which also yields the typed reference passed to the constructor. The static type of the argument is the same as the cast produced, so overload resolution selects the same `Value` constructor in each case. `value` cannot be `null` here, because the old checks already rely on a non-null `valueType`, so the pattern's rejection of `null` adds no new path.

The order of the seven checks has to stay. Every `IList<Value>` is also an `IEnumerable<Value>`, and the comment above the first check warns about swapping them. For a `List<Value>` the present lines get `true` from the list query, cast, and construct from `IList<Value>`; the new ones match on the first pattern and construct from the same interface. For a `Byte[]` holding 1 and 2, six tests fail in both versions and the seventh reaches the byte array constructor, now without the extra cast. A `List<Int32>` still matches none of them and falls through to the point described by the comment that follows.

Pattern variables declared in an `if` condition stay in scope for the rest of the method, so each needs its own name. The seven static `Type` fields have no further purpose once the patterns are in place. They are private, so no other class can depend on them, and they can go. The new field takes the same `DebuggerBrowsable` attribute they carried, so the debugger view does not show the resolvers twice.

Outside this class nothing should need to move. `RecursiveResolveHandler<T>` passes `ResolveHandler.DefaultConverter` into `WriteElements`, and that converter is not involved. The constructor still rejects a `null` argument before the new assignment is reached, with the same parameter name. No public or protected signature changes, so subclasses that override `FindReader` or `FindWriter` keep working.

Tests should pin the behaviour more than the speed. One group should build handlers from an array and from a list with the same resolvers, and expect the same reader and writer, including `null` when none fits. Another should add a resolver to a list after construction and expect it to be found, which guards against someone copying the sequence later. For the conversion, one case per supported kind plus a `List<Int32>` that still throws would cover the patterns. An allocation check on a search over an array would be a useful extra if the test setup can measure it.

@@ -66,26 +66,11 @@
             get;
         } = new Converter(JsonValueConvert);
 
+        // The caller's own array when the resolvers were passed as one, so that lookups can walk it
+        // without allocating an enumerator. Stays null for any other sequence, which is enumerated
+        // on each lookup and may therefore still change after construction.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Type s_listType = typeof(IList<Value>);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Type s_enumerableType = typeof(IEnumerable<Value>);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Type s_dictionaryType = typeof(IDictionary<String, Value>);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Type s_alarmType = typeof(Alarm);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Type s_eventType = typeof(Event);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Type s_messageType = typeof(Message);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Type s_byteArrayType = typeof(Byte[]);
+        private readonly Resolver[] _resolverArray;
 
         #endregion // Fields
 
@@ -99,6 +84,7 @@
         public ResolveHandler(IEnumerable<Resolver> resolvers)
         {
             Resolvers = resolvers ?? throw new ArgumentNullException(nameof(resolvers));
+            _resolverArray = resolvers as Resolver[];
         }
 
         /// <summary>
@@ -273,41 +259,41 @@
 
             // IList<Value> is tested before IEnumerable<Value> because every list is also an
             // enumerable; swapping the order would route lists to the enumerable constructor.
-            if (s_listType.IsAssignableFrom(valueType))
-            {
-                return new Value((IList<Value>)value);
-            }
-
-            if (s_enumerableType.IsAssignableFrom(valueType))
-            {
-                return new Value((IEnumerable<Value>)value);
-            }
-
-            if (s_dictionaryType.IsAssignableFrom(valueType))
-            {
-                return new Value((IDictionary<String, Value>)value);
-            }
-
-            if (s_alarmType.IsAssignableFrom(valueType))
-            {
-                return new Value((Alarm)value);
-            }
-
-            if (s_eventType.IsAssignableFrom(valueType))
-            {
-                return new Value((Event)value);
-            }
-
-            if (s_messageType.IsAssignableFrom(valueType))
-            {
-                return new Value((Message)value);
+            if (value is IList<Value> list)
+            {
+                return new Value(list);
+            }
+
+            if (value is IEnumerable<Value> enumerable)
+            {
+                return new Value(enumerable);
+            }
+
+            if (value is IDictionary<String, Value> dictionary)
+            {
+                return new Value(dictionary);
+            }
+
+            if (value is Alarm alarm)
+            {
+                return new Value(alarm);
+            }
+
+            if (value is Event evt)
+            {
+                return new Value(evt);
+            }
+
+            if (value is Message message)
+            {
+                return new Value(message);
             }
 
             // Byte[] is not an IEnumerable<Value>, so it reaches this branch even though the
             // collection checks come first.
-            if (s_byteArrayType.IsAssignableFrom(valueType))
-            {
-                return new Value((Byte[])value);
+            if (value is Byte[] bytes)
+            {
+                return new Value(bytes);
             }
 
             // Reached for any type without a matching Value constructor, for example a List<Int32>
@@ -379,6 +365,19 @@
 
             // Resolvers are tried in enumeration order and the first one that can read the type
             // wins, so more specific resolvers must come before general ones.
+            if (_resolverArray != null)
+            {
+                foreach (Resolver resolver in _resolverArray)
+                {
+                    if (resolver.CanRead && resolver.CanResolve(type))
+                    {
+                        return resolver;
+                    }
+                }
+
+                return null;
+            }
+
             foreach (Resolver resolver in Resolvers)
             {
                 if (resolver.CanRead && resolver.CanResolve(type))
@@ -405,6 +404,19 @@
 
             // Same first-match rule as FindReader, but filtered on CanWrite, so a type may have
             // different resolvers for reading and writing.
+            if (_resolverArray != null)
+            {
+                foreach (Resolver resolver in _resolverArray)
+                {
+                    if (resolver.CanWrite && resolver.CanResolve(type))
+                    {
+                        return resolver;
+                    }
+                }
+
+                return null;
+            }
+
             foreach (Resolver resolver in Resolvers)
             {
                 if (resolver.CanWrite && resolver.CanResolve(type))
